Timers created for a GameObject get a generated name ("Timer For Page", "Timer For Page0", "Timer For Page1", ...), so the caller cannot know it ahead of time. Once the returned reference is dropped, the only way to reach such a timer again is to clear every timer in the game. When a page or object goes away, we need to find and stop just the timers aimed at it. We also need a simple way to stop one named timer. Without this, callers either keep their own bookkeeping or stop unrelated timers along with theirs.

The manager keeps a dictionary from a prefixed name to a `TimeReckon`. There are two creation paths. The string overload builds "Timer For " plus the given name. If a timer already exists under that name, it stops it first, and the stop removes the old entry. The GameObject overload never replaces anything. It starts from "Timer For " plus the target's name and, while that key is taken, tries the name with a counter appended. For lookup there is only `GetTimeReckonBaseName`, which re-applies the prefix to a base name. For stopping, there is `ClearTimeReckon`, which stops everything.

That leaves a gap for the GameObject overload. Take a target named "Page" and call it twice. The first timer is keyed "Timer For Page" and the second "Timer For Page0". Today `GetTimeReckonBaseName("Page")` returns the first one. The second can be reached only through the reference returned at creation, or by guessing "Page0", which mixes a generated counter into what is meant to be a base name. If the page closes and its timers should end, the manager offers nothing short of `ClearTimeReckon`, which also kills timers that belong to other objects. The game-over state probably creates its timer this way, against the game-run page's GameObject, so this is a real path.

What identifies these timers is the target, not the name. Every creation path assigns `NewReckon.target`, probably a public field on `TimeReckon`. A lookup by target therefore covers timers from both overloads, whatever suffix they got. I want two operations. One collects all timers whose target equals a given GameObject. The other stops all of them and reports how many were stopped. Alongside these, a name-based stop is a natural companion to `GetTimeReckonBaseName`. It applies the same prefix and returns whether anything was stopped, so callers do not have to fetch, null-check and stop by hand.

I considered a second dictionary keyed by target, holding lists of timers. That would make lookups constant time. It would also need upkeep in both creation paths and in `RemoveTimeReckon`, which `TimeReckon.StopTimer` calls with only a name. A second index would have to find the target from that name, or risk drifting out of sync. The number of live timers is small, so a linear scan over `reckonDic.Values` is cheap and cannot go stale. I prefer that.

Enumeration safety matters because `StopTimer` removes its own entry from the dictionary while we may be looping over it. `ClearTimeReckon` already handles this by copying the values into a new list first. The lookup by target builds a fresh list, so stopping by target can walk that list safely. I pull the "stop every timer in this list" loop into one private helper. `ClearTimeReckon` then passes it a copy of all values, and the target variant passes its filtered list. `ClearTimeReckon` keeps its behaviour exactly: same copy, same order, same `StopTimer` calls. I keep its comment about iterating over a copy, since it stays true.

Edge cases follow from Unity's overloaded equality. A registered `TimeReckon` whose GameObject was destroyed without `StopTimer` compares equal to null. I skip such entries in the scan rather than touch their target. A null `_target` returns an empty list, and so does a target that is already destroyed, because it also compares equal to null. Without that check, asking for a null target would match every timer created with no target. It would also match every timer whose target has died, and stopping by target would then end timers the caller never meant to touch. The returned list is always a new list, never null, so `Count` can be read directly. The name-based stop returns false when `GetTimeReckonBaseName` finds nothing. Because it goes through that same method, it uses exactly the same prefix rule.

The worked example under the new code: with "Timer For Page" and "Timer For Page0" both aimed at the Page object, plus "Timer For Score" aimed elsewhere, looking up by the Page object returns two timers. Stopping by that object returns 2 and leaves only "Timer For Score" registered. `StopTimeReckon("Score")` then returns true and stops that last one. `StopTimeReckon("Missing")` returns false and changes nothing. Under the present code, the only way to end the two Page timers without their references is `ClearTimeReckon`, which would have stopped "Timer For Score" too.

Nothing existing is renamed or changes meaning. Both `CreateTimeReckon` overloads, `GetTimeReckonBaseName`, `ClearTimeReckon` and `RemoveTimeReckon` keep their signatures and results. The game-over caller and `TimeReckon`'s call to `RemoveTimeReckon` compile and behave as before. The new methods only read the dictionary and call `StopTimer`, which already does the removal. No `using` is needed beyond `System.Collections.Generic`, which the file already imports for the dictionary.

Some comments need mending. The header describes the class as a registry keyed by prefixed name. It should also say that timers can be found and stopped by their target. The doc on the GameObject overload should point out that the generated name is not known beforehand, so such timers are best reached later by target. The new lookup and stop code goes in regions labelled the same way as the existing ones, so the file's layout stays familiar.

A test should pin down several things. Two timers created for one target via the GameObject overload must both be returned by the target lookup. Stopping by that target must return 2 and leave a timer for another target registered. A null target must yield an empty list and a count of 0. Stopping by name must return true once and false on a second call for the same name, since the first stop removes the entry. `ClearTimeReckon` must still empty the registry completely.

@@ -1,7 +1,8 @@
 /*
  * Registry of live TimeReckon timers, keyed by a name prefixed with "Timer For ". Each create call
  * builds a new GameObject carrying a TimeReckon and records it. Timers remove their own entries
- * through RemoveTimeReckon when StopTimer runs.
+ * through RemoveTimeReckon when StopTimer runs. Timers can also be found or stopped by the
+ * GameObject they target, which covers timers whose generated names the caller does not know.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// Keeps existing timers and finds a free name by appending a counter. For example, with "Timer
-    /// For Page" taken, it tries "Timer For Page0", then "Timer For Page1" and so on.
+    /// For Page" taken, it tries "Timer For Page0", then "Timer For Page1" and so on. Since the
+    /// caller cannot know the chosen name in advance, such timers are best found or stopped later
+    /// through their target.
     /// </summary>
     public TimeReckon CreateTimeReckon(GameObject _target)
     {
@@ -70,15 +73,76 @@
     }
     #endregion
 
+    #region 根据target查找TimeReckon
+    /// <summary>
+    /// Collects every registered timer aimed at _target, whichever create call made it. Always
+    /// returns a new list, empty when _target is null or destroyed or has no timers, so it can be
+    /// walked safely while those timers stop.
+    /// </summary>
+    public List<TimeReckon> GetTimeReckonsByTarget(GameObject _target)
+    {
+        List<TimeReckon> result = new List<TimeReckon>();
+        if(_target == null)
+        {
+            return result;
+        }
+        foreach(TimeReckon reckon in reckonDic.Values)
+        {
+            if(reckon != null && reckon.target == _target)
+            {
+                result.Add(reckon);
+            }
+        }
+        return result;
+    }
+
+    public bool HasTimeReckon(GameObject _target)
+    {
+        return GetTimeReckonsByTarget(_target).Count > 0;
+    }
+    #endregion
+
     #region 清理TimeReckon
     public void ClearTimeReckon()
     {
         // Iterates over a copy because each StopTimer removes its own entry, which would break
         // enumeration of the live dictionary.
-        foreach(TimeReckon reckon in new List<TimeReckon>(reckonDic.Values))
+        StopAll(new List<TimeReckon>(reckonDic.Values));
+    }
+
+    private void StopAll(List<TimeReckon> _reckons)
+    {
+        foreach(TimeReckon reckon in _reckons)
         {
             reckon.StopTimer();
         }
+    }
+    #endregion
+
+    #region 停止TimeReckon
+    /// <summary>
+    /// Stops the timer found under the same prefixed name GetTimeReckonBaseName uses. Returns
+    /// false when no timer is registered under it.
+    /// </summary>
+    public bool StopTimeReckon(string _reckonName)
+    {
+        TimeReckon reckon = GetTimeReckonBaseName(_reckonName);
+        if(reckon == null)
+        {
+            return false;
+        }
+        reckon.StopTimer();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every timer aimed at _target and leaves all others running. Returns how many were stopped.
+    /// </summary>
+    public int StopTimeReckonsByTarget(GameObject _target)
+    {
+        List<TimeReckon> reckons = GetTimeReckonsByTarget(_target);
+        StopAll(reckons);
+        return reckons.Count;
     }
     #endregion
     #region 移除TimeReckon
